The provider for element change events has no way to go quiet for a while. Code that is about to change many elements gets a callback for every handler on every change, and can only avoid it by removing each handler and adding it back. Let code in the assembly pause delivery and start it again, with every handler kept. Handlers added or removed during a pause should be honoured once delivery restarts, and changes made meanwhile are not replayed. Disposing a paused provider must work cleanly and end the pause. Nothing changes for anyone who never pauses.

Today a subscription has only two states. Adding a handler always calls Advise on the connection point, stores the returned cookie and the handler in a sink helper, and puts the helper in the list. Removing a handler takes the helper out of the list and calls Unadvise with that cookie. Nothing lies between them, so a handler that is held is also a handler that is being called.

That hurts when the code doing a batch of changes is not the code that subscribed. To get silence it would have to know every handler, remove them all and add them back in the right order. Taking out the last one also releases the connection point, as the comment beside the Unadvise call describes, so a short silence costs a full teardown and a new lookup. The provider already holds all the helpers, so it is the natural owner of a pause.

One alternative is to leave the source advised and have each sink helper drop the call when a flag is set. I don't favour it. Every change would still cross from the COM source into managed code only to be thrown away, and the helper would need a route back to the provider. Unadvising the helpers while keeping them in the list stops the traffic at the source and uses only the Advise and Unadvise calls this class makes already.

I need to know, for each helper, whether the source currently holds it. The cookie can say that. COM documents that the value returned by Advise is zero when no connection was made, so zero is a safe marker for a helper that is stored but not connected. In the add method tempCookie already starts at zero, so skipping Advise leaves the right value without extra work. I still want a provider-wide flag as well, because an add during a pause has to know not to connect, even when the list is empty.

SuspendElementChange sets the flag and then walks the list, unadvising each helper with a nonzero cookie and zeroing the cookie afterwards. ResumeElementChange walks the same list, advises each helper whose cookie is zero, stores the new cookie, and clears the flag at the end. Both take the monitor on this, as the other members do, so a pause can't interleave with an add or remove on another thread.

Take two handlers, A and B, for which the source returned cookies 7 and 8. With the present code, a hundred changes mean two hundred callbacks unless both are removed first. With the new code, suspending calls Unadvise with 7 and then 8 and leaves both helpers in the list with cookie 0, so the hundred changes reach nobody. Resuming advises A and then B, and each gets whatever fresh cookie the source returns, say 9 and 10. From then on a change produces two callbacks again.

Removal needs care during a pause. Suppose B is removed while its cookie is 0. The present line would call Unadvise with 0, a token the source never issued, and a source would probably reject it with an error. So Unadvise runs only for a nonzero cookie, while taking the helper out of the list happens either way. On resume only A is advised. For a provider that is never paused, every stored cookie came from a successful Advise, so removal behaves as it does now.

An add during a pause creates the helper, stores the handler with cookie 0 and returns. The first change it can see is one made after resuming. I don't queue or replay what was missed: nothing is received during a pause, so there is nothing to replay, and a caller doing a batch can refresh once at the end. The comment on the resume method should say this, since it is the thing a caller is most likely to assume wrongly.

Failures part way through should be recoverable. If Unadvise throws on the second of three helpers, the first has cookie 0 and the other two keep theirs, so calling suspend again carries on with those two. If Advise throws during resume, the flag stays set and the connected helpers keep their new cookies, so a second resume picks up only the rest. That is why I test each cookie and don't return early on the flag, and it also makes repeated calls of either method harmless.

Dispose is the other place that uses cookies. It gives the cleanup helper a selector reading m_dwCookie, and that helper presumably calls Unadvise for each entry. With paused helpers in the list it would pass zeros. I drop the entries with cookie 0 first, walking backwards so that removal doesn't upset the index, and leave the cleanup call itself as it is. The list may then be empty when it gets there. It should cope, since the list could already be empty after a failed first Advise, but that is worth checking. Dispose also clears the flag, so a later add isn't silently held back by a pause nobody remembers.

The loops use an index and read Count on every pass instead of using foreach. A COM call can let other work run on the same thread, and the monitor is reentrant, so a handler could be added in the middle of a walk. An enumerator would throw in that case, while an index loop simply reaches the new helper too.

Tests can use a fake connection point container that records Advise and Unadvise calls. They should pin that suspending unadvises every cookie once, that an add while paused makes no Advise call until resume, that a remove while paused never passes 0 to Unadvise, and that resuming advises only the helpers still listed. Another should suspend, dispose, and check that no zero cookie reaches the source and that a later add connects at once. A last one should have the fake throw halfway through each walk and confirm that a second call finishes the job.

@@ -5,6 +5,8 @@
  * holding an equal delegate; when that helper was the only one, it also releases the connection
  * point and clears both fields. The delegate declared alongside is the handler shape this event
  * carries.
+ * Delivery can also be suspended: the helpers then stay in the list with a zero cookie, the
+ * source holds none of them, and adds and removes only change the list until delivery resumes.
  */
 #pragma warning disable 108
 
@@ -43,6 +45,12 @@
         /// treats null as the cue to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// True between SuspendElementChange and ResumeElementChange. A helper that the source does
+        /// not hold has a zero cookie, the value COM reserves for "no connection".
+        /// </summary>
+        private bool m_fSuspended;
         
         private void Init()
         {
@@ -73,7 +81,8 @@
         
         /// <summary>
         /// Each call subscribes separately: adding the same handler twice gives two helpers, two
-        /// cookies and two callbacks per change.
+        /// cookies and two callbacks per change. While delivery is suspended the helper is only
+        /// stored, and ResumeElementChange subscribes it.
         /// </summary>
         public void add_OnElementChange(DGrooveArtifactCommandSink_OnElementChangeEventHandler handler)
         {
@@ -87,10 +96,13 @@
                 }
                 DGrooveArtifactCommandSink_SinkHelper tempSinkHelper = new DGrooveArtifactCommandSink_SinkHelper();
                 System.Int32 tempCookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie that Unadvise
-                // later needs. If Advise throws, the helper is never stored, and finally still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                if (!this.m_fSuspended)
+                {
+                    // Advise hands the helper to the COM source and returns the cookie that
+                    // Unadvise later needs. If Advise throws, the helper is never stored, and
+                    // finally still releases the lock.
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnElementChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -125,7 +137,11 @@
                                         && tempSinkHelper.m_OnElementChangeDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                // A suspended helper has no connection to undo.
+                                if ((tempSinkHelper.m_dwCookie != 0))
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
                                 // tempCount is the size before removal, so the release below
                                 // happens only when the list held exactly one helper. Example:
                                 // with two helpers, removing one gives 1 < 2 and breaks, so the
@@ -163,11 +179,70 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Unadvises every helper but keeps it in the list. If Unadvise throws, calling this again
+        /// carries on with the helpers that are still connected.
+        /// </summary>
+        public void SuspendElementChange()
+        {
+            lock (this)
+            {
+                this.m_fSuspended = true;
+                for (int tempIndex = 0; this.m_aEventSinkHelpers != null && tempIndex < this.m_aEventSinkHelpers.Count; tempIndex++)
+                {
+                    DGrooveArtifactCommandSink_SinkHelper tempSinkHelper = ((DGrooveArtifactCommandSink_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                    if ((tempSinkHelper.m_dwCookie != 0))
+                    {
+                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        tempSinkHelper.m_dwCookie = 0;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Advises the helpers in the list that are not connected, in add order. Changes made while
+        /// suspended are not replayed. If Advise throws, delivery stays suspended for the rest and
+        /// calling this again carries on with them.
+        /// </summary>
+        public void ResumeElementChange()
+        {
+            lock (this)
+            {
+                for (int tempIndex = 0; this.m_aEventSinkHelpers != null && tempIndex < this.m_aEventSinkHelpers.Count; tempIndex++)
+                {
+                    DGrooveArtifactCommandSink_SinkHelper tempSinkHelper = ((DGrooveArtifactCommandSink_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                    if ((tempSinkHelper.m_dwCookie == 0))
+                    {
+                        System.Int32 tempCookie = 0;
+                        this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                        tempSinkHelper.m_dwCookie = tempCookie;
+                    }
+                }
+                this.m_fSuspended = false;
+            }
+        }
+        
         public void Dispose()
         {
             // Takes the same lock as add and remove, and passes both fields by reference together
-            // with a selector that reads each helper's cookie.
-            lock (this) EventProviderCleanup.Release(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((DGrooveArtifactCommandSink_SinkHelper)helper).m_dwCookie);
+            // with a selector that reads each helper's cookie. Suspended helpers are dropped first,
+            // so the selector never yields a zero cookie.
+            lock (this)
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    for (int tempIndex = this.m_aEventSinkHelpers.Count - 1; tempIndex >= 0; tempIndex--)
+                    {
+                        if ((((DGrooveArtifactCommandSink_SinkHelper)(this.m_aEventSinkHelpers[tempIndex])).m_dwCookie == 0))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(tempIndex);
+                        }
+                    }
+                }
+                this.m_fSuspended = false;
+                EventProviderCleanup.Release(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((DGrooveArtifactCommandSink_SinkHelper)helper).m_dwCookie);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
